Every tap in the student list throws away the whole selected-students list and rebuilds it from scratch. With a large class, where the doctor may select dozens of students one by one, each tap costs work and change notifications in proportion to the whole selection, not to the one student touched. Selection changes should update only what changed, while the list ends up holding the same students as today.

On each selection change, once the selection is known to be non-empty, the handler clears `selectedStudentList` on the view model and adds back every item of `e.CurrentSelection`. Selecting the 31st student after 30 others means one Clear and 31 Adds. Deselecting one of those 31 means one Clear and 30 Adds. The list probably raises a collection notification for each of those calls, so every tap in a multi-select list triggers a cascade of notifications and allocations. The selection handler runs far more often than anything else on the page, so this is the hot path worth fixing.

I want to bring the list in line with the current selection incrementally. A `HashSet<Object>` built from the current selection allows O(1) membership checks. The existing list is walked backwards, and entries that are no longer selected are removed with `RemoveAt`. A second set records what has been kept, so any duplicate is also dropped. Then, in selection order, only the items not yet kept are appended. The 31st-student case becomes 30 hash lookups and a single Add. The deselect case becomes one RemoveAt. The resulting contents are the same as before: no deselected student and no duplicates. Surviving entries keep their relative order and new ones are appended in selection order, which matches how CollectionView grows its selection. The list is a collection of `object`, since `Add(item)` already compiles with an `object`. It probably exposes `Count`, an indexer and `RemoveAt` like any `IList`, which still has to be checked against the view model.

I considered diffing `e.PreviousSelection` against `e.CurrentSelection` instead. That would break after a status tap, because `present_Tapped` and the other handlers clear `selectedStudentList` while the CollectionView keeps its selection, so the previous selection no longer describes the list. Comparing against the list itself avoids that. After a tap clears it, the next selection change simply appends every currently selected student, which is exactly what the old rebuild produced.

The early return on an empty selection stays as it is, and it still leaves the list untouched in that case. The label visibility toggling also stays the same. The comment above the rebuild claims the list is rebuilt on each change, which would become false, so I reword it to say the list is brought in line with the selection while students who stay selected are left in place. The work moves into a small private helper next to the handler, so the handler stays readable. The helper keeps the file's style and lives inside the handler's existing try/catch, so any failure still reaches `ExceptionHandler.ExcCatch`.

A test should select students A, B and C in turn, then deselect B. It should assert that the list holds A and C in that order. It should also assert that the list raised one removal, not a reset followed by two additions. A second case should tap present, then select D, and expect the list to hold A, C and D.

@@ -119,11 +119,10 @@
 
                 IReadOnlyList<Object> list = e.CurrentSelection;
 
-                // selectedStudentList is rebuilt from the current selection on each change, so a
-                // deselected student is removed from it and no student appears twice.
-                DoctorAttendanceStudentViewModel.selectedStudentList.Clear();
-                foreach (var item in list)
-                    DoctorAttendanceStudentViewModel.selectedStudentList.Add(item);
+                // selectedStudentList is brought in line with the current selection on each change,
+                // so a deselected student is removed from it and no student appears twice, while
+                // students that stay selected are left in place.
+                SyncSelectedStudents(list);
 
                 presentLabel.IsVisible = true;
                 absentLabel.IsVisible = true;
@@ -132,6 +131,32 @@
             catch (Exception ex)
             {
                 ExceptionHandler.ExcCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates selectedStudentList by removing only the students that left the selection and
+        /// appending only those that joined it, instead of clearing and refilling it on every tap.
+        /// </summary>
+        private void SyncSelectedStudents(IReadOnlyList<Object> currentSelection)
+        {
+            var selectedStudentList = DoctorAttendanceStudentViewModel.selectedStudentList;
+            var current = new HashSet<Object>(currentSelection);
+            var kept = new HashSet<Object>();
+
+            for (int i = selectedStudentList.Count - 1; i >= 0; i--)
+            {
+                var item = selectedStudentList[i];
+                if (current.Contains(item) && kept.Add(item))
+                    continue;
+
+                selectedStudentList.RemoveAt(i);
+            }
+
+            foreach (var item in currentSelection)
+            {
+                if (kept.Add(item))
+                    selectedStudentList.Add(item);
             }
         }
 
